A number that a mobile client is dialing counts for one minute, but its entry stays in the process-wide map long afterwards. It goes only when the same mobile id sets another number or clears it, so ids that never return leave stale numbers in memory and in the verbose trace for the life of the server. Expired entries should disappear by themselves during normal use, without ever dropping a number that has just been set again. Lookup results and the one-minute validity stay as they are. A repeated lookup of an expired number may then trace "not found".

The expiry in this class is only a question asked at read time. SetDestinationNumber stamps each entry with DateTime.UtcNow.AddMinutes(1), and GetDestinationNumber compares that stamp with the clock. When the stamp has passed, it traces a warning and returns an empty string, but the entry itself stays in _map. The comment above the method says so openly: expired entries stay until overwritten or cleared by an empty number.

That is harmless for a client that keeps dialing, since its next number overwrites the old one. It is less harmless for a mobile id that dials once and never comes back. Nothing ever touches its key again, so the map holds one entry for every id the process has seen that did not clear itself. Verbose writes all entries, so the trace fills up with numbers that stopped being valid long ago, and the few live ones get harder to find.

Two moments suit removal. The first is the lookup that discovers an expired entry: it already holds the key and the stored object, so dropping the entry there costs almost nothing. That alone does not solve the problem, because an abandoned id is exactly the one nobody looks up. The second moment is the storing of a number, the only operation that makes the map grow. If storing also clears out what has expired, growth and cleanup are tied together.

I considered a background timer instead. It would clear the map even when no calls come in, but it adds a thread pool callback that runs for the life of the process and a lifetime question for a class that has none today. With cleanup on store, an idle server keeps whatever was left when traffic stopped. That remainder does not grow, and the next stored number clears it, so I accept it.

Scanning the whole map on every store would be wasteful on a busy server, so I limit the scan to once per NumberLifetime. The field _nextSweepUtcTicks holds the earliest time for the next pass. A thread that finds the time reached tries to move it forward with Interlocked.CompareExchange, and only the thread that succeeds does the scan. Others that arrive together return at once and nobody waits on a lock. The field starts at zero, so the very first store makes a pass over an almost empty map, which does no harm.

The real hazard is removing the wrong entry. Suppose a lookup reads an expired entry, and before it removes it the same client stores a new number. A plain TryRemove by key would delete the fresh number, and the next lookup would come back empty for a call in progress. So removal must succeed only while the key still maps to the very object that was judged expired. The dictionary offers that through its ICollection of key and value pairs, whose Remove compares the value as well as the key. FastDialDestination defines no equality of its own, so the comparison is by reference. Since storing always creates a new object, a replaced entry never matches.

Both paths need the same idea of expired, so I put the test on FastDialDestination as IsExpired. The present check treats a number as valid while ExpirationTimeUtc is strictly greater than the current time. The exact opposite is less than or equal, and that is what IsExpired uses. The boundary therefore does not move: at the very instant of expiry a number already counts as expired, as it does now. The one-minute length moves into NumberLifetime, which also spaces the passes.

Take mobile id A, which stores a number at 10:00:00 UTC in a fresh process, and B, which stores one at 10:05:00. Under the present lines A's entry expires at 10:01:00 and is still in the map after B's store, and would be there the next day too. Under the new lines A's store sets the next pass to 10:01:00. B's store finds that time reached, walks the map, removes A and keeps B, which expires at 10:06:00.

Now let A be looked up twice, at 10:02:00 and 10:03:00, with no other store in between. Today both calls trace that the number is expired since 10:01:00 and both return an empty string. Afterwards the first call traces the same warning, removes the entry and returns an empty string. The second call finds no key, traces "not found" and returns an empty string. The returned value is equal in both worlds; only the second trace differs.

That difference also reaches the verbose output. The server facade calls Verbose for its own trace as well as GetDestinationNumber, so an expired entry dropped by the lookup no longer shows up in a listing written afterwards. The lookup's warning still carries the number and its expiry time, and the pass traces each id and number it removes, so the information can still be found in the trace. The REST service that stores numbers calls SetDestinationNumber with the same two arguments, so its code needs no attention.

Order matters inside SetDestinationNumber. The pass runs after the new entry is stored, so whatever the indexer does with its key happens before any cleanup starts. The entry just written is a minute away from expiry and cannot be caught by its own pass. Walking the ConcurrentDictionary while other threads write to it is safe, because its enumerator tolerates changes, and an entry missed by one pass is picked up by a later one.

A test should pin the boundary of IsExpired one tick before, at and after ExpirationTimeUtc. It should also check that an expired entry is gone after a lookup, that a later store clears an abandoned id while keeping a live one, and that a removal with an outdated object leaves the replacement in place. SetDestinationNumber and GetDestinationNumber read the clock themselves, so the timed cases need either an entry planted with a past expiry or a real wait. SweepExpired takes the time as an argument, which keeps its own decision independent of the clock.

@@ -3,12 +3,16 @@
  * set, in a process-wide concurrent map. SetDestinationNumber stores the entry, or removes it when
  * given an empty number. GetDestinationNumber returns the number while it is unexpired and an
  * empty string otherwise. Verbose writes all entries to a trace.
+ * Expired entries are removed when a lookup finds them, and by a sweep over the whole map that
+ * runs at most once a minute when a number is stored.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using SWConfigDataSharedLib.Tracing;
 
 namespace RenviLix.Server
@@ -27,6 +31,16 @@
         private readonly ConcurrentDictionary<string, FastDialDestination> _map = new ConcurrentDictionary<string, FastDialDestination>();
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.MAILBOXP_CALLSTATUS, typeof(FastDialDestinationNumbers));
         private static readonly FastDialDestinationNumbers _singleton = new FastDialDestinationNumbers();
+
+        /// <summary>
+        /// How long a number is valid after it was set. Also the least time between two sweeps.
+        /// </summary>
+        private static readonly TimeSpan NumberLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC ticks before which no sweep is started. Accessed through Interlocked only.
+        /// </summary>
+        private long _nextSweepUtcTicks;
 
         #endregion
         #region Internal methods
@@ -56,26 +70,29 @@
             _singleton._map[mobileId] = new FastDialDestination
             {
                 Number = destinationNumber,
-                ExpirationTimeUtc = DateTime.UtcNow.AddMinutes(1)
+                ExpirationTimeUtc = DateTime.UtcNow.Add(NumberLifetime)
             };
+            // Only storing lets the map grow, so this is where abandoned entries are cleared.
+            _singleton.SweepExpired(DateTime.UtcNow);
         }
 
         /// <summary>
         /// Example: for a number set at 10:00:00 UTC, a call at 10:00:59 returns it and one at
-        /// 10:01:00 returns empty, since the check is strictly greater. Expired entries are not
-        /// removed here; they stay until overwritten or cleared by an empty number.
+        /// 10:01:00 returns empty, since a number is expired from that very instant on. An expired
+        /// entry is removed here, so a further call for the same id no longer finds it.
         /// </summary>
         internal static string GetDestinationNumber(string mobileId)
         {
             FastDialDestination stored;
             if (_singleton._map.TryGetValue(mobileId, out stored))
             {
-                if (stored.ExpirationTimeUtc > DateTime.UtcNow)
+                if (!stored.IsExpired(DateTime.UtcNow))
                 {
                     ClassTrace.TraceInfo("GetDestinationNumber", "({0}) = {1}", mobileId, stored.Number);
                     return stored.Number;
                 }
                 ClassTrace.TraceWarning("GetDestinationNumber", "({0}) = {1} but number is expired since {2}", mobileId, stored.Number, stored.ExpirationTimeUtc);
+                _singleton.RemoveIfUnchanged(mobileId, stored);
                 return string.Empty;
             }
             ClassTrace.TraceWarning("GetDestinationNumber", "({0}) not found", mobileId);
@@ -96,6 +113,44 @@
             STrace.WriteBlock(trace, TraceLevel.Verbose, builder.ToString());
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        ///     Removes all entries expired at the given time, unless the last sweep is too recent.
+        /// </summary>
+        /// <param name="utcNow">current time in UTC</param>
+        private void SweepExpired(DateTime utcNow)
+        {
+            var dueTicks = Interlocked.Read(ref _nextSweepUtcTicks);
+            if (utcNow.Ticks < dueTicks)
+            {
+                return;
+            }
+            // Of several threads that find the sweep due, only the one that moves the time runs it.
+            var nextTicks = utcNow.Add(NumberLifetime).Ticks;
+            if (Interlocked.CompareExchange(ref _nextSweepUtcTicks, nextTicks, dueTicks) != dueTicks)
+            {
+                return;
+            }
+            foreach (var entry in _map)
+            {
+                if (entry.Value.IsExpired(utcNow) && RemoveIfUnchanged(entry.Key, entry.Value))
+                {
+                    ClassTrace.TraceInfo("SweepExpired", "({0}) Removed expired number {1}", entry.Key, entry.Value.Number);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Removes the entry only while it still holds the given object, so that a number set
+        ///     by another thread in the meantime is kept.
+        /// </summary>
+        private bool RemoveIfUnchanged(string mobileId, FastDialDestination expected)
+        {
+            var entries = (ICollection<KeyValuePair<string, FastDialDestination>>)_map;
+            return entries.Remove(new KeyValuePair<string, FastDialDestination>(mobileId, expected));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -113,5 +168,15 @@
 
         internal DateTime ExpirationTimeUtc { get; set; }
         #endregion
+        #region Internal methods
+
+        /// <summary>
+        /// True from the expiry instant itself onwards.
+        /// </summary>
+        internal bool IsExpired(DateTime utcNow)
+        {
+            return ExpirationTimeUtc <= utcNow;
+        }
+        #endregion
     }
 }
